The base class for primitive defaults pages spends too many lines on passing values through. Server name, page name, help topic, state adapter and page service are each declared in one place, accepted in a second and copied across in a third, and the two one-line state hooks are written out in full. Anyone adding or renaming an input has to keep all of those places in step. Each value should be stated once, next to where it is kept. Existing providers must compile untouched, with the same argument names, order and defaults, and behave exactly as today.

PrimitiveDefaultsProvider is mostly a holder of values. Its constructor takes five arguments and does nothing except store them: one goes into the private field primitiveDefaultsOptionsPageService, and the other four go into the get-only properties ServerName, PageName, HelpTopicName and StateAdapter. There is no validation, no derived value and no call in the body. Every input therefore appears as a declaration, as a parameter and as an assignment, and the assignment is the only thing that ties the other two together.

That is awkward in a small but real way. Because the four properties are get-only and assigned far from where they are declared, reading ServerName on its own tells me nothing about its source. If someone adds another string property and forgets the assignment, the compiler may well accept it and the property stays null. With three strings among the parameters, a crossed assignment would also compile. I want the declaration itself to say where the value comes from.

The most direct way is a primary constructor on the class, with each property initialised from its parameter. The language level should not be an obstacle: the PCB, SCH and harness providers already pass their arguments to PrimitiveDefaultsProvider in the base list of their class declarations, which is primary constructor syntax. The base class then simply follows the style its own subclasses use, and no new import is needed.

I consider a milder version that keeps the ordinary constructor and only collapses the property bodies onto one line. That saves vertical space but leaves the real repetition alone, since the assignments stay apart from the declarations. Going the other way, to abstract properties that each subclass overrides, would move the repetition into every provider and break their base calls. Neither is as good as initialising in place.

Accessibility needs a moment of care, because the present constructor is explicitly protected and a primary constructor has no place for a modifier. For an abstract class the compiler makes the primary constructor protected, so the visibility is unchanged. The parameter list has to stay identical in names, order, types and defaults: a provider may pass stateAdapter or helpTopicName by name, and both must still default to null. I break the list over several lines, which has no effect on callers.

The service is the one value without a property. I let the class capture the parameter primitiveDefaultsOptionsPageService instead of declaring a field and initialising it. The parameter has the same name as the field, so code that reads the bare name, which GetPage probably does, resolves without being touched; I still have to check that nothing outside the constructor writes it with a this qualifier. The cost is that a captured parameter is not readonly, so the compiler no longer blocks a reassignment inside this class. In a class this small I accept that in exchange for one declaration fewer.

The state hooks must keep going through the StateAdapter property and not through the stateAdapter parameter. If SetInitialState or ApplyChanges used the parameter, it would be captured as well as copied into the property, the adapter would be stored twice, and the compiler would warn about it. With the property as the only reader, the parameter is consumed once at construction. Both hooks are single null-conditional calls, so they become expression-bodied members while staying virtual and void. The remark inside ApplyChanges has no body left to sit in, so it becomes that method's summary, with the wording kept.

Take a provider that passes "PCB", "DefPrimitives" and a service, and nothing more. Under the present lines the constructor body sets ServerName to "PCB", PageName to "DefPrimitives", and HelpTopicName and StateAdapter to null; ApplyChanges then evaluates StateAdapter?.ApplyChanges(viewModel) on null and does nothing. Under the new lines the initialisers produce the same four values and the same expression does nothing. If the provider also passes an adapter, both versions hand the view model to that adapter exactly once per call.

Initialisation order is the other thing that could shift. Property initialisers run before the call to the base constructor, whereas assignments in a constructor body run after it. Here the base is object, so nothing can observe the gap. From a subclass's point of view, all four properties are still set by the time its own constructor body starts, and its own field initialisers still run before any of this, as they do now. The constructor's summary moves up to the class, where it keeps explaining that the adapter and help topic may be omitted and what a missing adapter means.

A test should pin the contract and not the syntax. A minimal subclass built with only the three required arguments should report its server and page names unswapped, a null help topic, and state hooks that return without throwing. A second one built with a fake adapter and a help topic, both passed by name, should expose that topic and forward the same view model to SetInitialState and ApplyChanges. Such tests should pass equally before and after, which is the point of the work. Beyond that, compiling the existing providers unmodified is the most useful check.

@@ -15,27 +15,21 @@
 
 namespace Melnotro.OptionsPages.Service.Proivider.PrimitiveDefaults;
 
-public abstract class PrimitiveDefaultsProvider : IOptionsPageProvider
+/// <summary>
+/// The state adapter and help topic may be omitted. A missing adapter turns the state hooks
+/// into no-ops.
+/// </summary>
+public abstract class PrimitiveDefaultsProvider(
+    string serverName,
+    string pageName,
+    IPrimitiveDefaultsOptionsPageService primitiveDefaultsOptionsPageService,
+    IPrimitiveDefaultsStateAdapter stateAdapter = null,
+    string helpTopicName = null) : IOptionsPageProvider
 {
-    private readonly IPrimitiveDefaultsOptionsPageService primitiveDefaultsOptionsPageService;
-
     /// <summary>
     /// GetPage runs this before building the view.
     /// </summary>
     protected abstract void LoadLibraries();
-
-    /// <summary>
-    /// The state adapter and help topic may be omitted. A missing adapter turns the state hooks
-    /// into no-ops.
-    /// </summary>
-    protected PrimitiveDefaultsProvider(string serverName, string pageName, IPrimitiveDefaultsOptionsPageService primitiveDefaultsOptionsPageService, IPrimitiveDefaultsStateAdapter stateAdapter = null, string helpTopicName = null)
-    {
-        this.primitiveDefaultsOptionsPageService = primitiveDefaultsOptionsPageService;
-        ServerName = serverName;
-        PageName = pageName;
-        HelpTopicName = helpTopicName;
-        StateAdapter = stateAdapter;
-    }
 
     public IOptionsPage GetPage(object param)
     {
@@ -49,25 +43,13 @@
         return new OptionsPage(new PreferenceFormInteractiveProperty(control, actions));
     }
 
-    public string ServerName
-    {
-        get;
-    }
+    public string ServerName { get; } = serverName;
 
-    public string PageName
-    {
-        get;
-    }
+    public string PageName { get; } = pageName;
 
-    public string HelpTopicName
-    {
-        get;
-    }
+    public string HelpTopicName { get; } = helpTopicName;
 
-    protected IPrimitiveDefaultsStateAdapter StateAdapter
-    {
-        get;
-    }
+    protected IPrimitiveDefaultsStateAdapter StateAdapter { get; } = stateAdapter;
 
     /// <summary>
     /// Yields nothing unless a subclass overrides it.
@@ -84,14 +66,10 @@
     /// <summary>
     /// The null-conditional call makes this a no-op when no adapter was given.
     /// </summary>
-    public virtual void SetInitialState(IViewModel viewModel)
-    {
-        StateAdapter?.SetInitialState(viewModel);
-    }
+    public virtual void SetInitialState(IViewModel viewModel) => StateAdapter?.SetInitialState(viewModel);
 
-    public virtual void ApplyChanges(IViewModel viewModel)
-    {
-        // Same rule as SetInitialState: without an adapter, changes are not written anywhere.
-        StateAdapter?.ApplyChanges(viewModel);
-    }
+    /// <summary>
+    /// Same rule as SetInitialState: without an adapter, changes are not written anywhere.
+    /// </summary>
+    public virtual void ApplyChanges(IViewModel viewModel) => StateAdapter?.ApplyChanges(viewModel);
 }
